The coordinate row keeps two pieces of state in step by hand: the number in the coordinate box and the flag that says the field is empty. Filling the field and clearing it each write the box and then the flag. Each relies on the same unwritten ordering rule, because the box's text-change handler marks the field filled. The rule is spelled out in separate comments, and any new code path that sets the box could easily get it wrong. Enforce the rule in one place without changing what callers see from SetValue, GetValue, ClearRecord or the change events.

Today the emptiness of the field lives in `_IsEmpty`, while the number the user sees lives in `CoordBox.Value`. Two code paths write both. `SetValue(object)` assigns `CoordBox.Value = val` and then `_IsEmpty = false` when the input parses, or only `_IsEmpty = true` when it does not. `ClearRecord` calls the base, assigns `CoordBox.Value = 0` and then `_IsEmpty = true`. The order matters because of `CoordBox_TextChanged`. Any text change there sets `_IsEmpty = false`, sets `HasChanged = true` and raises `OnValueChanged`. If the flag were written before the box, the handler would overwrite it.

That rule is a property of the class, yet nothing enforces it. It is written down only in the summary on `ClearRecord`, and `SetValue(object)` happens to follow it without saying so. A third path that assigns the box, for example a future reset to a default coordinate, would have to rediscover the rule. Getting it wrong is silent: `GetValue` would return `0` instead of `null` for a cleared row, and that value would be saved.

I want one private method that owns every code-driven write of box and flag. It takes a nullable float for the box and a bool for emptiness. When the float has a value it assigns `CoordBox.Value` first. It then writes `_IsEmpty`, so the flag always has the last word. A null float leaves the box alone. That covers the unparsable and null branch of `SetValue(object)`, where the previous number is deliberately kept in the box while the field reports empty. `ClearRecord` passes `0` and `true`. The success branch of `SetValue` passes the parsed value and `false`.

The class itself suggests another route: a suppression flag that makes `CoordBox_TextChanged` ignore changes made from code. That would remove the ordering problem altogether, and it would also make the `HasChanged = false` reset in `SetValue(object[])` unnecessary. But it changes what listeners observe. Today a programmatic load that changes the text raises `OnValueChanged`. A bare `SetValue(object)` or a `ClearRecord` leaves `HasChanged` true. `EditorBase` builds these rows through the common `RowEdit` surface, and other editor code probably listens to `OnValueChanged` to react to loads, so suppressing the event is a behaviour change, not a refactor. The helper keeps the handler firing exactly as before and only fixes where the flag is re-asserted.

While I am in `SetValue(object)` I also want to remove its duplicated null test. The expression `obj == null || obj == DBNull.Value` appears once, negated, in the `if` condition and again in the final `return`. Computing it once as `isNull` makes the two outcomes read directly. If parsing succeeds, the method returns true. Otherwise it returns `isNull`, which is true for null and DBNull and false for garbage. The `float.TryParse` call and its culture-dependent parsing stay the same, and so does the comment about "41.5".

Concrete values under the current lines and the new ones. Suppose the box shows 41.5 and the field is filled, and `SetValue("abc")` is called. Today the parse fails, `_IsEmpty` becomes true, the box still shows 41.5, and the method returns false. With the helper, `isNull` is false and the parse fails. The helper is called with null and true, so the box is untouched and `_IsEmpty` is true. The return is `isNull`, which is false. Same result. Now take `ClearRecord` on the same row. Today zeroing the box fires TextChanged, which sets `_IsEmpty` false, `HasChanged` true and raises the event. Then `_IsEmpty` goes back to true, and `GetValue` returns null. With the helper the same assignment fires the same handler, then the helper writes true. `GetValue` is still null and `HasChanged` is still true.

`SetValue(object[])` needs no logic change. It still applies format and mask, delegates to `SetValue(vVal[0])` and clears `HasChanged` afterwards. Its comment should say that the helper restores only the empty flag, which is why the `HasChanged` reset stays. The static `DecToGMS_W_Ap_3` that `RowEditor` calls is untouched, and so is the public `CoordBox` field.

Some comments have to follow the code. The summary on `_IsEmpty` should name the single writer. The `ClearRecord` summary no longer needs to explain the ordering itself, only that the helper handles it. The handler's comment should note that, when a write comes from the helper, the flag written afterwards wins.

Edge cases I checked. Passing the int literal `0` into a `float?` parameter converts implicitly. The box already accepts a `float` today, so assigning `boxValue.Value` is the same assignment as before. DBNull goes down the empty branch exactly as null does, and still returns true. A successful parse of a value equal to what the box already shows may raise no TextChanged. That was true before and the helper does not alter it, since the flag is written explicitly either way.

A test should pin down four things. After `ClearRecord` a row that showed a number returns null from `GetValue`. `SetValue(DBNull.Value)` returns true and leaves `GetValue` null. `SetValue("abc")` returns false, leaves `GetValue` null and keeps the old number in the box. `SetValue(new object[] { 41.5 })` yields a non-null `GetValue` with `HasChanged` false.

@@ -25,7 +25,8 @@
         /// <summary>
         /// True while the field holds no value. GetValue then returns null even though CoordBox
         /// keeps a number, for example 0 after ClearRecord. The TextChanged handler sets it to
-        /// false on any text change.
+        /// false on any text change. Code that fills or clears the field writes it only through
+        /// ApplyBoxState, which assigns the box first and the flag last.
         /// </summary>
         private bool _IsEmpty = true;
 
@@ -83,27 +84,40 @@
                 CoordBox.CoordinateMask = Convert.ToString(vVal[2]);
             SetValue(vVal[0]);
             // Loading is not a user edit. If assigning the value raised TextChanged, the handler
-            // has already set HasChanged, so it is cleared here and a freshly loaded row counts as
-            // unchanged.
+            // has already set HasChanged (ApplyBoxState restores only the empty flag), so it is
+            // cleared here and a freshly loaded row counts as unchanged.
             HasChanged = false;
         }
 
         public override bool SetValue(object obj)
         {
+            bool isNull = obj == null || obj == DBNull.Value;
             float val;
             // Anything whose string form parses as a float under the current culture is accepted,
             // for example the double 41.5 or the string "41.5" where the dot is the decimal
             // separator.
-            if (obj != null && obj != DBNull.Value && float.TryParse(Convert.ToString(obj), out val))
+            if (!isNull && float.TryParse(Convert.ToString(obj), out val))
             {
-                CoordBox.Value = val;
-                _IsEmpty = false;
+                ApplyBoxState(val, false);
                 return true;
             }
-            _IsEmpty = true;
             // Null and DBNull are valid empty values and return true. Other unparsable input
             // returns false and leaves the field empty, while CoordBox keeps its previous number.
-            return obj == null || obj == DBNull.Value;
+            ApplyBoxState(null, true);
+            return isNull;
+        }
+
+        /// <summary>
+        /// The single place where code writes the field's state. A non-null boxValue is assigned
+        /// to CoordBox first; that assignment may fire TextChanged, whose handler sets _IsEmpty to
+        /// false, sets HasChanged and raises OnValueChanged. isEmpty is written afterwards, so it
+        /// always wins. A null boxValue leaves the number in CoordBox untouched.
+        /// </summary>
+        private void ApplyBoxState(float? boxValue, bool isEmpty)
+        {
+            if (boxValue.HasValue)
+                CoordBox.Value = boxValue.Value;
+            _IsEmpty = isEmpty;
         }
 
         public override object GetValue()
@@ -114,21 +128,20 @@
         }
 
         /// <summary>
-        /// Zeroes the box first and then marks the field empty. Setting Value may fire TextChanged,
-        /// whose handler sets _IsEmpty to false, so the reverse order would leave the field looking
-        /// filled.
+        /// Zeroes the box and marks the field empty. ApplyBoxState takes care of the order, so the
+        /// TextChanged raised by zeroing the box cannot leave the field looking filled.
         /// </summary>
         public override void ClearRecord()
         {
             base.ClearRecord();
-            CoordBox.Value = 0;
-            _IsEmpty = true;
+            ApplyBoxState(0, true);
         }
 
         private void CoordBox_TextChanged(object sender, EventArgs e)
         {
             // Any text change, including one caused by assigning Value in code, counts as a value
-            // being present.
+            // being present. When the assignment comes from ApplyBoxState, the flag it writes
+            // afterwards has the last word.
             _IsEmpty = false;
             HasChanged = true;
             if (OnValueChanged != null)
